When batch renaming capitalizes a file name, abbreviations and brand-style words lose their spelling. With only the first letter capitalized, "UI button" becomes "Ui button", and capitalizing every word turns "ios build" into "Ios Build". Someone then has to repair those names by hand, which defeats a batch rename.

Let whoever creates the case transformer supply words whose spelling is fixed. Both capitalizing options should write those words exactly as supplied, whatever their case in the file name, and only where they stand as whole words. A transformer created without any words must behave as it does today.

Both capitalizing conversions treat a name as plain text with no vocabulary. ToFirstLetterCapital takes the first character, raises it, and lowers everything from the second character on, so any capital inside the name is lost. ToCapitalizeWords hands the name to ToTitleCase with the invariant culture, which raises the first letter of each word and lowers the rest, except for words that are already entirely upper case. Neither has a way to learn that "UI" or "iOS" is a spelling rather than an accident of typing.

Three inputs show it. Under the first-letter conversion, "UI button" gives "U" plus "i button", so the result is "Ui button". Under the word conversion, "ios build" gives "Ios Build", and "iOS build" gives the same, because a mixed-case word is not spared the way an all-uppercase one is. With "UI" and "iOS" supplied as fixed words, the first becomes "UI button" and both of the others become "iOS Build".

The words have to come from somewhere, and the constructor is the natural place. The program registers this transformer with new AssetsNameTransformerCase(), so I keep a parameterless constructor that delegates with an empty sequence, and add a second one that accepts the words. A single constructor with an optional argument would also satisfy that call, but a true parameterless constructor is the safer shape for anything that probably creates transformers generically. Putting the words on the context's settings would mean changing a type that belongs to other code, and a built-in list of abbreviations would alter results for people who never asked for it.

I limit the feature to the two capitalizing conversions. They are the ones that try to produce readable names, and there an abbreviation is damaged as a side effect. A conversion that is meant to apply one literal rule to every letter should go on doing so, because an exception would contradict what was chosen. The constructor's summary says this outright, so a caller does not expect the words to matter under the other options.

Matching needs care on two points. The first is what counts as a word. I use a run of letters and digits, so spaces, hyphens and underscores all separate, which suits asset names: "hud_health BAR" with "HUD" fixed goes from "Hud_health bar" to "HUD_health bar". A plain text replacement would be shorter but would find "ui" inside "build" and produce "bUIld". The same definition means "UI2" is a different word from "UI", and a supplied entry that itself contains a separator never matches. That is a limit worth stating in the summary, not one to work around now.

The second point is which text to search. Searching the converted name looks simplest, but ToFirstLetterCapital uses the current culture. Under Turkish rules the capital I in "UI" lowers to a dotless i, and an ordinal comparison that ignores case does not treat that as the same letter, so "UI" would no longer be recognised. I therefore look for the words in the name as it was before conversion and write the fixed spelling into the converted name at the same position. This relies on the conversions mapping character for character, which is how ToUpper, ToLower and ToTitleCase behave in .NET for these cultures.

The lookup is a dictionary with StringComparer.OrdinalIgnoreCase, whose values are the supplied spellings. Under that comparison two equal strings have the same length, so replacing a word never shifts the positions after it. If a caller supplies both "UI" and "Ui", the later one wins, because the indexer overwrites. A name that starts with a separator, or has two in a row, yields an empty run, which matches nothing useful and moves the scan on by one character. With no words supplied there are no matches and the converted text is returned as it is, so the existing registration gets the results it gets today.

One consequence is deliberate: a fixed word at the start of a name beats the capital first letter. "ios build" with "iOS" fixed becomes "iOS build" under the first-letter conversion, not "IOS build". The supplied spelling is the more specific instruction, and I note it beside the code so that nobody later takes it for a mistake.

Tests should pin the examples above for both conversions, a fixed word at the start, middle and end of a name, "build" staying intact when "UI" is fixed, and underscores acting as separators. One case should run the first-letter conversion under a Turkish culture, since that is what justifies searching the unconverted name. Another should create the transformer without words and confirm that "UI button" still becomes "Ui button". Offering the words to users in the rename window is a separate step, and it still has to be checked where such a list would best be kept.

@@ -1,15 +1,36 @@
 /*
  * Changes the letter case of a non-empty transformed file name according to the configured option
  * and marks the context as successfully transformed; a null or empty name is left as it is.
+ * Fixed words given at construction keep their own spelling under the capitalizing options.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Connecter.Components.BatchRenameAssets
 {
     class AssetsNameTransformerCase : INameTransformer
     {
+        // Maps each fixed word, looked up without regard to case, to the spelling it must have.
+        private readonly Dictionary<string, string> fixedWords = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        public AssetsNameTransformerCase() : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Words such as "UI" or "iOS" that FirstLetterCapital and CapitalizeWords write exactly as
+        /// given here; the other options ignore them. A word is a run of letters and digits, so an
+        /// entry containing a separator never matches. Of entries differing only in case the last counts.
+        /// </summary>
+        public AssetsNameTransformerCase(IEnumerable<string> fixedWords)
+        {
+            foreach (string word in fixedWords)
+                this.fixedWords[word] = word;
+        }
+
         public void Transform(AssetsNameTransformContext context)
         {
             if (!CanApplyTransformation(context))
@@ -72,8 +93,9 @@
         {                        
             // First needs a non-empty name, which CanApplyTransformation guarantees; everything
             // after the first character is lowered, so "hELLO World" becomes "Hello world".
+            // A fixed word wins even at the start: with "iOS" fixed, "ios build" becomes "iOS build".
             string firstChar = fileName.First().ToString();
-            return firstChar.ToUpper() + fileName.Substring(1).ToLower();
+            return ApplyFixedWords(fileName, firstChar.ToUpper() + fileName.Substring(1).ToLower());
         }
 
         private string ToCapitalizeWords(string fileName) 
@@ -81,7 +103,34 @@
             // ToTitleCase capitalizes each word's first letter and lowers the rest but leaves
             // all-uppercase words alone, so "my NEW file" becomes "My NEW File".
             TextInfo myTI = CultureInfo.InvariantCulture.TextInfo;
-            return myTI.ToTitleCase(fileName);
+            return ApplyFixedWords(fileName, myTI.ToTitleCase(fileName));
+        }
+
+        /// <summary>
+        /// Writes the fixed spelling over each whole word of the converted name that is a fixed word.
+        /// Words are looked up in the original name, because a culture-specific conversion can turn
+        /// a letter into one that no longer matches (the Turkish dotless i, for example).
+        /// </summary>
+        private string ApplyFixedWords(string originalName, string convertedName)
+        {
+            StringBuilder result = new StringBuilder(convertedName);
+            int start = 0;
+            while (start < originalName.Length)
+            {
+                int end = start;
+                while (end < originalName.Length && char.IsLetterOrDigit(originalName[end]))
+                    end++;
+
+                // A match has the same length as the word it replaces, so later positions stay valid.
+                string fixedWord;
+                if (fixedWords.TryGetValue(originalName.Substring(start, end - start), out fixedWord))
+                    result.Remove(start, fixedWord.Length).Insert(start, fixedWord);
+
+                // Continue after the separator that ended the word.
+                start = end + 1;
+            }
+
+            return result.ToString();
         }
     }
 }
